Humans can end up with several nervous-sweat reactions to the same blade. When live mode ends while the behaviour is inactive, its reactions are neither finished nor forgotten, and the next search for blades adds a fresh set on top. A repeated live mode notice or a repeated Init does the same.

A human should have at most one reaction per blade. Reactions should always end with live mode, active or not, and when the behaviour is initialised again. A repeated notice should leave reactions to blades still present undisturbed, drop those for blades that are gone, and pick up new blades.

The behaviour keeps the proximity reactions it creates in m_Reactions, and two paths fill that collection: Init when Playspace.liveMode is already true, and LiveModeChanged when it receives true. Both go through LookForBlades, which creates a reaction for every blade returned and adds it to the list. Its own summary says that existing entries are left in place. So the method is only correct if the list is empty when it runs, and nothing in it checks that.

The list is emptied in one place only, the branch of LiveModeChanged that handles false, and that branch sits inside the m_Active check. If live mode ends while m_Active is unset, the handler does nothing at all: no reaction gets Finish and the list stays full. I infer that m_Active can go from set to unset during a human's life, since the check would otherwise have little purpose, but its owner is the base class, so the exact moments still have to be checked there.

Take two blades, A and B, and an active human. Live mode turns on and the list holds a reaction for A and one for B. The behaviour goes inactive, live mode turns off, and the list still holds two. It becomes active again, live mode turns on, and the list now holds four, two for each blade. With the new code the off notice finishes both and empties the collection, so the next on notice creates two and the total is two.

The second example needs no inactivity. Init runs in live mode and creates reactions for A and B, then a notice with true arrives. Today that gives four reactions, all with the same face data and the same seeBlade priority. After the change the notice finds A and B already covered and creates nothing. If the second search returns B and C instead, today's list becomes A, B, B, C, while the new code finishes A, leaves B alone and creates C.

The simplest cure would be to finish everything at the top of LookForBlades and start over. That does bound the count, but a human who is sweating next to B would have that reaction finished and replaced merely because a notice was repeated, which would probably show as a hitch in the face animation. I prefer to reconcile: keep what still applies, finish what does not, add what is missing. That requires knowing which blade each reaction belongs to, and the list does not record it. A dictionary keyed by the blade's Transform does, and the field is private, so its type can change freely.

Unity objects hash and compare by instance identity, so a Transform works as a key, and an entry whose blade has since been destroyed can still be looked up and removed. Such a blade should no longer come back from the search, so it falls into the stale group and its reaction is finished. If two parts ever resolve to the same Transform, the human gets one reaction instead of two. That fits the goal, because two reactions measured from the same Transform add nothing.

Reconciling does introduce one trap. Each reaction is created with m_Human, so an entry kept across a second Init could belong to the previous human, and the containment check would then deny the new human a reaction to that blade. Init therefore has to finish all existing reactions before it calls base.Init, while the old state is still in force. On a first Init the dictionary is empty and this does nothing. On a repeated one it also clears leftovers when live mode is off, which the present code does not do.

In LiveModeChanged the two directions need different conditions. Ending reactions is cleanup and should not depend on m_Active; creating them should still depend on it, so a true notice to an inactive behaviour remains ignored. Since both Init and the handler now need the same finish-and-clear step, it belongs in one small method. Calling it twice is harmless, because the second call meets an empty dictionary.

Inside LookForBlades I collect the search result into a HashSet first. It is consulted once to find the stale keys and again to create the missing reactions, and a set makes the first check cheap. The stale keys have to be copied to a list before the loop, since removing entries while enumerating the dictionary's keys would be unsafe. The arguments passed to HumanProximityReaction.Create stay as they are. The host only attaches this component with AddComponent, so nothing changes for it.

A test should count live reactions rather than inspect faces. It should pin down that on, inactive, off, active, on leaves one reaction per blade; that a repeated true keeps the same reaction instances; that a vanished blade's reaction is finished while the others survive; and that a second Init finishes the first human's reactions. It should also confirm that an inactive behaviour still creates nothing when live mode turns on. The header comment and the summary of LookForBlades describe the old rules, so both need new wording.

@@ -2,7 +2,8 @@
  * Gives the human one proximity reaction per dangerous robot part: a nervous sweat at 8 units,
  * ending beyond 12, at the seeBlade priority. Reactions are created in Init when already in live
  * mode, or when live mode turns on while the behaviour is active. They are finished and discarded
- * when it turns off. BladeFinder caches its part scan per frame time, so every human asking in the
+ * when it turns off, active or not, and when Init runs again. A blade never has more than one
+ * reaction at a time. BladeFinder caches its part scan per frame time, so every human asking in the
  * same frame shares one scan.
  */
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
             loseInterestDistance = 12
         };
 
-        private List<HumanProximityReaction> m_Reactions = new List<HumanProximityReaction>();
+        /// <summary>
+        /// The current reactions, keyed by the blade each one responds to.
+        /// </summary>
+        private Dictionary<Transform, HumanProximityReaction> m_Reactions = new Dictionary<Transform, HumanProximityReaction>();
 
         public override void Init(HumanAdultController inHuman)
         {
+            // Reactions belong to the human they were created for, so none may outlive a new Init.
+            FinishReactions();
+
             base.Init(inHuman);
 
             if (Playspace.liveMode)
@@ -44,39 +51,58 @@
 
         private void LiveModeChanged(bool inLiveMode)
         {
-            // Live mode changes are ignored unless m_Active is set.
-            if (m_Active)
+            // Reactions always end with live mode, but new ones are only created while m_Active is set.
+            if (!inLiveMode)
             {
-                if (inLiveMode)
-                {
-                    LookForBlades();
-                }
-                else
-                {
-                    foreach (var proximityReaction in m_Reactions)
-                    {
-                        proximityReaction.Finish();
-                    }
-                    
-                    m_Reactions.Clear();
-                }
+                FinishReactions();
+            }
+            else if (m_Active)
+            {
+                LookForBlades();
             }
         }
 
         /// <summary>
-        /// Appends a new reaction per blade found. Existing entries in m_Reactions are left in
-        /// place.
+        /// Brings m_Reactions in line with the blades found. Reactions to blades that are gone are
+        /// finished, those to blades still present are left running, and new blades get a new one.
         /// </summary>
         private void LookForBlades()
         {
-            foreach (var blade in BladeFinder.FindBlades(Time.time))
+            var blades = new HashSet<Transform>(BladeFinder.FindBlades(Time.time));
+
+            // Copied to a list because entries are removed inside the loop.
+            foreach (var staleBlade in m_Reactions.Keys.Where(a => !blades.Contains(a)).ToList())
             {
-                m_Reactions.Add(HumanProximityReaction.Create(m_ReactionData, blade, m_Human, new HumanProximityReaction.FaceData
+                m_Reactions[staleBlade].Finish();
+                m_Reactions.Remove(staleBlade);
+            }
+
+            foreach (var blade in blades)
+            {
+                if (m_Reactions.ContainsKey(blade))
+                {
+                    continue;
+                }
+
+                m_Reactions.Add(blade, HumanProximityReaction.Create(m_ReactionData, blade, m_Human, new HumanProximityReaction.FaceData
                 {
                     useOnlyOnce = false,
                     duration = OptionUtil.None
                 }, m_Human.config.priorities.seeBlade));
             }
+        }
+
+        /// <summary>
+        /// Finishes and discards every current reaction.
+        /// </summary>
+        private void FinishReactions()
+        {
+            foreach (var proximityReaction in m_Reactions.Values)
+            {
+                proximityReaction.Finish();
+            }
+
+            m_Reactions.Clear();
         }
 
         #endregion // Human Behaviour
